Building the product list searches the print types, countries and suppliers from the start for every product, so the work grows with the catalogue times the size of those lists. Make linking cheaper for large catalogues on mobile devices, while returning exactly the same products and linked objects.

For each product, GetProductsAsync resolves PrintType, Country and Supplier with a FirstOrDefault over the matching reference list, comparing ids until one fits. A match near the end costs almost a full pass, and an id with no match always costs a full one. None of those lists changes between products, so the same ids are compared again and again, and every call to the method repeats that work.

I want to index the three lists by Id once, before the products are walked, and then fetch each reference by key. ToLookup suits this better than ToDictionary. A dictionary throws on a duplicate or null key, while the present search simply takes the first entry that matches. A lookup keeps entries with the same key in source order and gives an empty sequence for an unknown key, so FirstOrDefault on the group returns the same object, or null, as today. This relies on each foreign key having the same type as the Id it refers to, which is probably so but should be confirmed by a build.

Take print types with ids 1, 2 and 7. A product with PrintTypeId 7 costs three comparisons now and gets the third entry; with the lookup it gets that same entry from one keyed access. For PrintTypeId 9 the present search tries all three and yields null; the lookup yields an empty group and so also null, and the product is still dropped. If two suppliers share an id, the earlier one wins both ways.

I leave the category matching alone. It filters the category list itself, so each product's categories follow that list's order, and going through CategoryIds instead could reorder them. One edge differs: a null reference list would now fail even when there are no products, though the server probably sends empty lists. Tests should pin down a match, a missing id, a duplicate id and the order of the returned products.

@@ -411,6 +411,13 @@
 
             var result = new List<ProductViewModel>();
 
+            // Indexed once, so linking a product does not scan these lists again. A lookup keeps
+            // source order for equal ids and gives an empty group for an unknown id, so
+            // FirstOrDefault below yields the first match or null.
+            var printTypesById = normalizedProducts.PrintTypes.ToLookup(f => f.Id);
+            var countriesById = normalizedProducts.Countries.ToLookup(f => f.Id);
+            var suppliersById = normalizedProducts.Suppliers.ToLookup(f => f.Id);
+
             // Products arrive with ids only, and each is linked in place to its category, print
             // type, country and supplier objects.
             foreach (var product in normalizedProducts.Products)
@@ -418,10 +425,9 @@
                 product.Categories =
                     normalizedProducts.Categories.Where(f => product.CategoryIds.Contains(f.Id)).ToList();
 
-                product.PrintType =
-                    normalizedProducts.PrintTypes.FirstOrDefault(f => f.Id == product.PrintTypeId);
-                product.Country = normalizedProducts.Countries.FirstOrDefault(f => f.Id == product.CountryId);
-                product.Supplier = normalizedProducts.Suppliers.FirstOrDefault(f => f.Id == product.SupplierId);
+                product.PrintType = printTypesById[product.PrintTypeId].FirstOrDefault();
+                product.Country = countriesById[product.CountryId].FirstOrDefault();
+                product.Supplier = suppliersById[product.SupplierId].FirstOrDefault();
 
                 // Only fully resolved products are returned. For example, a product whose
                 // PrintTypeId matches no print type is dropped.
